The launcher's entry in Apps & Features is bare. An install records only a name, a version, a location and an uninstall command. It gives Windows no icon, no size and no install date, and it does not say that modify and repair are unsupported. Users who browse or sort that list cannot easily recognise the launcher or see what it takes up. Please make the entry show the launcher's own icon, the size of the files an install copies and the day of the install, and declare that only uninstalling is possible. The existing details, copied files and shortcuts must stay the same.

InstallSelf registers the launcher under UninstallKey in the current user's registry with four values: DisplayName, DisplayVersion, InstallLocation and UninstallString. That is enough for the entry to appear and for its uninstall command to work. Everything else that Apps & Features can display is left for Windows to guess or leave blank. In particular, no DisplayIcon, EstimatedSize or InstallDate is written, and neither NoModify nor NoRepair is set.

The icon is the simplest gap. The shortcuts that InstallSelf writes already point IconFile at the installed executable with IconIndex=0, so the same source suits the registry entry. I write DisplayIcon as the installed path followed by ",0", which makes the list and the shortcuts refer to the same image. The path comes from the exe variable that already feeds UninstallString, so the two values cannot point at different copies.

The size needs more thought, because EstimatedSize is a DWORD that Windows reads as kilobytes. I could measure everything in ProgramDir after copying, but that folder may hold files that this install did not put there, and the figure would then describe more than the launcher. The set of files that InstallSelf copies is the right thing to measure. At present that selection exists only as a condition inside the foreach, so I move it into LauncherFiles, and both the copy loop and the size calculation use it. The rule itself stays as it is: a file belongs if its name starts with the launcher's base name and a dot, or if it ends in ".dll", in both cases ignoring case.

Summing the source files instead of the copies is safe, because File.Copy has just produced copies with the same contents. The folder is enumerated a second time for this, but an install is a rare action and the top level of one folder is cheap to list. The alternative is a running total in the copy loop that is then passed to the registration code. That would also work, but it mixes bookkeeping into the copying for no real gain.

Take a launcher folder with launcher.exe at 300000 bytes, launcher.exe.config at 1000 bytes and one DLL at 45500 bytes. The present code copies all three and records nothing about their size. The new code copies the same three files, adds them up to 346500 bytes and writes an EstimatedSize of 339, because the total is rounded up to whole kilobytes. Rounding up means that a tiny install never shows as zero. The result is capped at int.MaxValue before the cast, so that the conversion from long cannot overflow, although a launcher will never come near that limit.

InstallDate is expected as a string of eight digits: year, month and day. The format call has to use the invariant culture, because a custom format otherwise follows the calendar of the user's culture. For an install on 5 March 2024 the new code writes "20240305" everywhere, whereas a Thai culture with the Buddhist calendar would give "25670305". That is the reason for importing System.Globalization. I use local time, since users expect to see the day on which they ran the installer. Installing again overwrites the value, so the date describes the most recent install, just as DisplayVersion describes the most recent version.

NoModify and NoRepair are both set to 1 as DWORDs. The entry registers an uninstall command and nothing for changing or repairing an install, so the flags simply state what is already true. With nine values to write, the registry code becomes long enough to bury the sequence of steps in InstallSelf. I therefore move it into a private Register method. It still runs after the copying and before the shortcuts are written, and the four existing values keep their names and contents.

InstallSelf keeps its signature, so the settings window and the setup form call it as they do today. An existing test compares UninstallString with the quoted installed path followed by --uninstall, and that string does not change. A launcher that is already installed gets the new values only the next time an install runs, because CreateSubKey opens the existing key and the values are written into it then. I accept that, as the old entry keeps working in the meantime. It still has to be checked that uninstalling removes the whole key and not only selected values, since otherwise the new ones would be left behind.

A test should install and then read the key back. DisplayIcon should name the executable in ProgramDir with index 0, and EstimatedSize should be an int that equals the rounded-up total of the copied files. InstallDate should parse as yyyyMMdd with the invariant culture, and running that check under a Thai culture would pin down the calendar problem. NoModify and NoRepair should both read 1. It is also worth placing an unrelated text file beside the launcher and asserting that it is neither copied nor counted, because the copying and the size now depend on the same selection.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace SwtorLauncher;
@@ -40,6 +41,15 @@
 
     private static string InstalledExe => Path.Combine(ProgramDir, Path.GetFileName(CurrentExe));
 
+    /// <summary>The launcher and the files it runs with, which are what an install copies.</summary>
+    private static IEnumerable<string> LauncherFiles()
+    {
+        var prefix = Path.GetFileNameWithoutExtension(CurrentExe) + ".";
+        return Directory.EnumerateFiles(LauncherDir).Where(f =>
+            Path.GetFileName(f).StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+            f.EndsWith(".dll", StringComparison.OrdinalIgnoreCase));
+    }
+
     private static bool HoldsGameFiles(string folder) => File.Exists(Path.Combine(folder, ClientConfiguration));
 
     /// <summary>Shortcut files in the Start menu and, when asked, on the desktop.</summary>
@@ -55,22 +65,38 @@
     public static void InstallSelf(bool createShortcut)
     {
         Directory.CreateDirectory(ProgramDir);
-        var name = Path.GetFileNameWithoutExtension(CurrentExe);
-        foreach (var file in Directory.EnumerateFiles(LauncherDir).Where(f =>
-                     Path.GetFileName(f).StartsWith(name + ".", StringComparison.OrdinalIgnoreCase) ||
-                     f.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)))
+        foreach (var file in LauncherFiles())
             File.Copy(file, Path.Combine(ProgramDir, Path.GetFileName(file)), true);
 
         var exe = InstalledExe;
-        using (var key = Registry.CurrentUser.CreateSubKey(UninstallKey))
-        {
-            key.SetValue("DisplayName", Branding.Product);
-            key.SetValue("DisplayVersion", Program.Version);
-            key.SetValue("InstallLocation", ProgramDir);
-            key.SetValue("UninstallString", $"\"{exe}\" --uninstall");
-        }
+        Register(exe);
         foreach (var shortcut in Shortcuts(createShortcut))
             File.WriteAllText(shortcut, $"[InternetShortcut]\r\nURL={new Uri(exe).AbsoluteUri}\r\nIconFile={exe}\r\nIconIndex=0\r\n");
+    }
+
+    /// <summary>Writes the Apps &amp; Features entry: what the list shows of the launcher and how to
+    /// uninstall it.</summary>
+    private static void Register(string exe)
+    {
+        using var key = Registry.CurrentUser.CreateSubKey(UninstallKey);
+        key.SetValue("DisplayName", Branding.Product);
+        key.SetValue("DisplayVersion", Program.Version);
+        key.SetValue("DisplayIcon", exe + ",0");
+        key.SetValue("InstallLocation", ProgramDir);
+        // Windows reads the date as yyyyMMdd in the Gregorian calendar, whatever the user's culture.
+        key.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+        key.SetValue("EstimatedSize", InstallSizeInKilobytes(), RegistryValueKind.DWord);
+        key.SetValue("UninstallString", $"\"{exe}\" --uninstall");
+        // Uninstalling is all the entry offers.
+        key.SetValue("NoModify", 1, RegistryValueKind.DWord);
+        key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+    }
+
+    /// <summary>The size of the files an install copies, rounded up to whole kilobytes.</summary>
+    private static int InstallSizeInKilobytes()
+    {
+        var bytes = LauncherFiles().Sum(file => new FileInfo(file).Length);
+        return (int)Math.Min(int.MaxValue, (bytes + 1023) / 1024);
     }
 
     /// <summary>Removes what <see cref="InstallSelf"/> made; settings and game files stay.</summary>
